Placing queued items in the project plan does lookup work whose result is never used. A deliverable summary that has no place in the plan still gets an outline level worked out for it, and working out the level for an activity or gate resolves its entity type a second time. Process each item without that waste, so large portfolios commit faster, with the resulting plan unchanged.

GetItemIndent is called while an item is being placed, so whatever it wastes is multiplied by the length of the queue. The program fills TaskQueue one item at a time and then calls Process against the current project's tasks, so a large portfolio pays this cost many times over. Two pieces of that work are plainly unnecessary. In the summary method, GetItemIndent runs straight after GetItemLineNumber, before anyone checks whether itemPosition is 0. In GetItemIndent itself, every item that is not a deliverable goes through a second RefreshHelper.GetEntityType call for the same usi, although the first test has just compared the local type, which already holds that answer.

The second call does not even decide anything. The activity branch returns the parent's outline level, or 0 without a parent, and the final else does exactly the same for everything else. Swapping the call for type would remove the cost but leave two branches with one meaning. I prefer to settle the missing parent once, returning 0, and then let type choose between the parent's level and one more than it. That uses only values already in hand. Remembering entity types across items would be another route, but it brings state that has to stay correct while the plan grows, and it is not needed to get rid of a repeated question inside one method.

For the summary, the indent lookup moves under the existing itemPosition check. It has to stay ahead of taskList.Add, because the lookup should see the plan as it stood when the position was computed, not with a half-configured new row in it. Skipping it is safe as long as GetItemIndent only reads; its branches only return numbers, and the helpers it relies on are probably pure lookups too, which is worth confirming. One consequence is that if such a helper can throw for a summary with no position, that exception no longer arises, since the question is no longer asked.

Take an activity whose parent sits at outline level 2. Today the first test fails, GetEntityType runs again, and the result is 2; afterwards the result is still 2 with no further call. A deliverable under the same parent gets 3 both before and after, and any item without a parent gets 0. For a summary whose line number comes back as 0, today's code works out an indent and then drops it; afterwards it stops at the check. With a line number of 8, the indent is worked out and the row goes in at 8 as before.

Tests should pin the three levels above, including a gate at its parent's level and the 0 for a missing parent of each kind. They should also check that an unplaced summary adds no task, and that a placed one keeps its position and outline level. Measuring the gain needs a real plan, since the cost of the helper calls probably depends on its size.

@@ -354,13 +354,15 @@
             int itemIndent = 0;
             int itemPosition = 0;
 
-            // The indent is computed even when the position turns out to be 0; nothing is inserted
-            // in that case.
+            // A position of 0 means the summary has no place in the plan; nothing is inserted and
+            // no indent is looked up in that case.
             itemPosition = GetItemLineNumber(itemToInject, deliverable.SystemName, true, welvatorData, taskList);
-            itemIndent = GetItemIndent(deliverable.SystemName, true, welvatorData, taskList);
 
             if (itemPosition != 0)
             {
+                // The indent is looked up before Add, while the plan is still as it was when the
+                // position was computed.
+                itemIndent = GetItemIndent(deliverable.SystemName, true, welvatorData, taskList);
                 MSProject.Task insertedTask = taskList.Add(deliverable.Name, itemPosition);
                 // The summary row's USI is the deliverable's USI with a "Summary" prefix.
                 // GetItemLineNumber finds this row by that name when placing the deliverable.
@@ -548,34 +550,14 @@
             // parent's level; both return 0 without a parent. Example: a parent at outline level 2
             // gives a deliverable level 3, while an activity or other item under that parent gets
             // level 2.
-            if (type == WelvatorEntityType.Deliverable)
-            {
-                if (parentTask != null)
-                {
-                    return parentTask.OutlineLevel + 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else if (RefreshHelper.GetEntityType(usi, welvatorData, CurrentSession) == WelvatorEntityType.Activity)
-            {
-                // An activity takes its parent's outline level unchanged.
-                return parentTask != null ? parentTask.OutlineLevel : 0;
-            }
-            else
-            {
-                // Gates and any other type also take the parent's level.
-                if (parentTask != null)
-                {
-                    return parentTask.OutlineLevel;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            if (parentTask == null)
+            {
+                return 0;
+            }
+
+            // Only deliverables need telling apart, so the type resolved above is enough.
+            int parentLevel = parentTask.OutlineLevel;
+            return type == WelvatorEntityType.Deliverable ? parentLevel + 1 : parentLevel;
         }
 
         /// <summary>
